When a failure reaches the user through HandleError without a message of its own, the box shows only the text of the outermost exception. For errors that arrive wrapped by reflection, a type initializer, a task or a failed type load, that text merely says that something failed somewhere, and for failed type loads the log may lack the cause too.

The box should state the actual cause. Several causes should appear once each, one per line, cut short after five. Any cause the box draws on must also be in the log, and LogError should record causes equally fully. Ordinary exceptions and explicit messages stay as they are.

HandleError picks the text for the user with `message ?? exception?.Message`. That is right when the exception describes its own failure, and poor when it is only an envelope. A TargetInvocationException, a TypeInitializationException, an AggregateException or a ReflectionTypeLoadException normally carries a generic sentence, and the useful one sits in InnerException, InnerExceptions or LoaderExceptions. Callers commonly pass no message: one hands over just the exception, and others report failures of UI initialisation and command startup with only an error code. Those startup paths are probably where type initializers and type loads go wrong.

Take a TargetInvocationException built with an InvalidOperationException whose message is "No drawing is open". With the present line the box shows the wrapper's own sentence, which in English is "Exception has been thrown by the target of an invocation." The user learns nothing from that and can only pass on a useless text. With the new code the box shows "No drawing is open".

The log is better off, because it gets the whole exception converted to a string, and that normally includes the inner exceptions. The exception to this is ReflectionTypeLoadException: on the .NET Framework its ToString does not print LoaderExceptions, so the name of the assembly that could not be loaded is lost in the log as well. If I changed only the box, it could show a text that the log never received, which is the worst outcome for support. So the log text has to follow, both in HandleError and in LogError, which joins message and exception in the same way.

The obvious short cut is GetBaseException, but it is the wrong tool here. It walks through every InnerException, including those of ordinary exceptions that deliberately wrap a low-level error in a clear sentence. An exception saying that a product file is damaged, with a parser error inside, would then show the parser error. It also does nothing for LoaderExceptions, and it does not give all the branches of an aggregate. I therefore unwrap only the four types that are envelopes by nature and stop at the first exception of any other type.

GetCauses does that recursively. It collects what the envelope holds, drops null entries, and returns the exception itself when nothing is left. The null handling matters because a TargetInvocationException can have no inner exception and the LoaderExceptions array can contain nulls or be null itself; an error handler must not throw while reporting. Recursion also covers mixtures, such as an aggregate whose entry is a TargetInvocationException around the real failure.

GetUserMessage turns the causes into text. Many types that fail for the same missing assembly tend to produce the same message many times, so repeats are dropped and the order of first appearance is kept. As a second example, a ReflectionTypeLoadException created with the message "Types missing" and loader exceptions saying "A not found", "A not found" and "B not found" gives the single line "Types missing" today on the .NET Framework. It gives two lines, "A not found" and "B not found", afterwards.

Distinct causes can still be numerous, and a message box that grows past the screen may hide its button. I keep the first five messages and add a line with three dots when there are more. Exactly five causes give five lines and no dots. The log has no such limit.

GetLogText starts from the same string as today and adds a cause only if its message does not already occur there. In the type load example that adds "A not found" once and "B not found" once, each with the exception's full text. For a normal invocation wrapper nothing is added, since the inner exception is already printed. The check also avoids duplicates on newer runtimes, whose ToString may list loader exceptions by itself. An exception that is its own cause is skipped, so plain exceptions are logged exactly as now.

Some behaviour must hold still. An explicit message still wins in the box, including an empty one, because the `??` stays. A null exception still gives a null text for the box and an empty one for the log. Icon, level and error code are untouched, and no signature changes, so callers compile as before. One limit I accept: an aggregate with a custom message of its own no longer shows that message in the box, though the log keeps it. Another is that a type load failure inside an ordinary exception gains no extra log text.

Tests should pin down both examples, an aggregate with nested wrappers, a wrapper without an inner exception, five against six distinct causes, and an ordinary exception with an inner one, whose own message must stay in the box. The log side needs the type load case through both HandleError and LogError. Since the box is modal, the text is best checked on the helper methods directly, probably by reflection as they are private. The summary on HandleError also has to change, because it promises the exception's own message.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DalneNex.Connect.Common.Enums;
 using RenriRix;
@@ -20,7 +23,7 @@
 
         public static void LogError(string message, Exception exception = null, ConnectErrorCode? errorCode = null)
         {
-            Log(errorCode, exception == null ? message : message + " " + exception, ConnectErrorLevel.Error);
+            Log(errorCode, exception == null ? message : message + " " + GetLogText(exception), ConnectErrorLevel.Error);
         }
 
         public static void ShowErrorMessage(this string message, ConnectErrorCode? errorCode = null)
@@ -51,16 +54,17 @@
         }
 
         /// <summary>
-        /// Logs the exception with its stack; the user sees the message (or the exception's own)
-        /// unless notifyUser is false. An unset level is Error, an unset notifyUser is true.
+        /// Logs the exception with its stack; the user sees the message (or the exception's own, for a
+        /// mere wrapper that of its causes) unless notifyUser is false. An unset level is Error, an
+        /// unset notifyUser is true.
         /// </summary>
         public static void HandleError(this Exception exception, string message = null, ConnectErrorLevel? level = null,
             ConnectErrorCode? errorCode = null, bool? notifyUser = null, bool needsUserLogInReport = false)
         {
             var lvl = level ?? ConnectErrorLevel.Error;
-            Log(errorCode, (message == null ? "" : message + " ") + exception, lvl);
+            Log(errorCode, (message == null ? "" : message + " ") + GetLogText(exception), lvl);
             if (notifyUser ?? true)
-                Show(message ?? exception?.Message, lvl == ConnectErrorLevel.Error ? MessageBoxIcon.Error
+                Show(message ?? GetUserMessage(exception), lvl == ConnectErrorLevel.Error ? MessageBoxIcon.Error
                     : lvl == ConnectErrorLevel.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
@@ -78,6 +82,61 @@
             }
         }
 
+        // More causes than this would make the message box too tall; the log has them all.
+        private const int MaxShownCauses = 5;
+
+        /// <summary>
+        /// The text of the exception for the user: the messages of its causes, one per line, no repeats.
+        /// </summary>
+        private static string GetUserMessage(Exception exception)
+        {
+            if (exception == null)
+                return null;
+            var messages = GetCauses(exception).Select(e => e.Message).Distinct().ToList();
+            if (messages.Count > MaxShownCauses)
+            {
+                messages.RemoveRange(MaxShownCauses, messages.Count - MaxShownCauses);
+                messages.Add("...");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// The exception with its stack, and the causes its own text leaves out (loader exceptions).
+        /// </summary>
+        private static string GetLogText(Exception exception)
+        {
+            if (exception == null)
+                return "";
+            var text = exception.ToString();
+            foreach (var cause in GetCauses(exception))
+            {
+                if (cause != exception && !text.Contains(cause.Message))
+                    text += Environment.NewLine + cause;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Unwraps the exceptions that only report a failure elsewhere. Any other exception is its own
+        /// cause, even with an inner one: its message was written for the case.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var wrapped = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (aggregate != null)
+                wrapped.AddRange(aggregate.InnerExceptions);
+            else if (typeLoad != null)
+                wrapped.AddRange(typeLoad.LoaderExceptions ?? new Exception[0]);
+            else if (exception is TargetInvocationException || exception is TypeInitializationException)
+                wrapped.Add(exception.InnerException);
+
+            wrapped.RemoveAll(e => e == null);
+            return wrapped.Count == 0 ? new List<Exception> { exception } : wrapped.SelectMany(e => GetCauses(e)).ToList();
+        }
+
         private static void Show(string message, MessageBoxIcon icon)
         {
             try
